A parameter can tell its index when its component holds the same element and parameter at another X, but there is no counterpart for arrays laid out along Y. Such a parameter looks like a lone one, and code that wants to treat the array as a whole has to repeat the matching of element and parameter names and numbers itself. Let a parameter report its Y index on the same terms as X, and hand out all cells of its array, itself included, in a predictable order by Y, then X. Existing X results, raw indices and addresses must stay as they are.

A Parameter stands for one cell (x, y) of a Parameters group, and the class already has a notion of several cells belonging together. The loop over cpt.Parameters looks for another entry with the same m_elm, m_elmNo, m_prm and m_prmNo but a different m_x, and returns m_x when it finds one. That is how GetX separates a member of a row from a parameter that merely happens to sit at index 0.

The trouble is that this question is only ever asked along X. If the cells differ in m_y alone, the test p.m_x != m_x fails for every one of them and the method falls through to return null. A caller can still read PrmY, but a raw 0 does not say whether it is the first cell of a column or the only cell there is. Arrays in Y are not far-fetched, since DescLoader has one construction path that passes y and x in swapped positions, so descriptors probably reach this class in both orientations.

Take a component with element "Fader", number 0, parameter "Level", number 0, at (0,0), (0,1) and (0,2). For the cell at (0,2) the present loop compares 0 with 0 three times and gives null, and nothing else reports the column. With GetY in place the same cell finds (0,0), whose m_y differs, and returns 2. GetX still answers null for it, which is correct because there is no row along X.

The reverse case shows that the two answers stay independent. With cells at (0,0), (1,0) and (2,0), the middle one gets 1 from GetX today and keeps getting 1, while GetY gives null because every m_y is 0. In a full grid of (0,0), (1,0), (0,1) and (1,1), the cell (1,0) has neighbours in both directions, so GetX gives 1 and GetY gives 0. A zero there is a real index and must not be confused with null, which is why GetY returns int? as well.

Knowing the index is only half of what someone needs to act on an array. They also need the other cells, and the fields to match on are easy to get subtly wrong from outside, for instance by leaving out one of the two numbers. So I add GetArrayCells, which returns the parameter together with every other entry that matches. The four-field comparison moves into a private IsSameArray, so that GetX, GetY and the list can never disagree about what an array is. The condition in the X loop keeps its meaning: a different X, and the same four fields.

I consider giving the existing lookup an axis argument instead, but that would make call sites less readable and gain little. I also consider matching on a shortened string address rather than on the fields. That would build strings for every entry on every call, and a name containing a colon could blur the boundaries between parts. Comparing the fields directly avoids both and keeps the X result exactly as it is.

For the list, I start with this already in it and skip it during the loop. That way a parameter whose parent is not a Component, or which its component does not hold yet, still gets a list of one cell rather than an empty one, and it never appears twice. A lone parameter therefore yields a single entry, which lets callers loop without a special case. The list is freshly made each time, so a caller may change it without touching the component.

The order needs to be explicit, because the order of cpt.Parameters follows however the component is filled. Sorting by Y and then X reads a grid row by row, so cells entered as (1,1), (0,0), (1,0), (0,1) come out as (0,0), (1,0), (0,1), (1,1). Category is not part of the match, just as it is not in the X test today. Two entries that differ only in category would both be in the list at the same position, and their order relative to each other is not promised.

I compute all of this on demand rather than storing it. The class is marked Serializable, so a new field could affect saved data, and an index worked out at construction would probably be wrong anyway while the component is still being filled. PrmX and PrmY keep their getters, and DragDataConverter sends those raw values out, so only their comments change, to point to the array-aware methods. The one new import is System.Collections.Generic, for the list type.

Tests should pin the column case, with null from GetX and the index from GetY, then the row case as its mirror, and a grid where a 0 comes back as 0 and not null. A parameter that shares the names but has another m_elmNo or m_prmNo must stay out of both the index and the list. For the list itself, I want a shuffled grid that comes back in Y, then X order, and a lone parameter that returns just itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Designer.Core;
 
 namespace Designer.Memory
@@ -8,6 +9,8 @@
     /// One cell (x, y) of a "Parameters" group of a component descriptor. DescLoader makes one per
     /// named cell. The string address names the cell as "category:element:elementNo:parameter:
     /// parameterNo:x:y" and holds no '/', because it is sent as the last part of "512/cptNo/addr".
+    /// The cells of a component that share element, elementNo, parameter and parameterNo make up
+    /// one array, along X, along Y or both (see GetX, GetY and GetArrayCells).
     /// </summary>
     [Serializable()]
     public class Parameter : Info
@@ -35,11 +38,11 @@
         /// </summary>
         public int ElementNo { get { return m_elmNo; } }
         /// <summary>
-        /// 配列 X
+        /// 配列 X (the raw index; GetX tells whether the array runs along X)
         /// </summary>
         public int PrmX { get { return m_x; } }
         /// <summary>
-        /// 配列 Y
+        /// 配列 Y (the raw index; GetY tells whether the array runs along Y)
         /// </summary>
         public int PrmY { get { return m_y; } }
         /// <summary>
@@ -133,7 +136,7 @@
             {
                 foreach (Parameter p in cpt.Parameters)
                 {
-                    if (p.m_x != m_x && p.m_elm == m_elm && p.m_elmNo == m_elmNo && p.m_prm == m_prm && p.m_prmNo == m_prmNo)
+                    if (p.m_x != m_x && IsSameArray(p))
                     {
                         return m_x;
                     }
@@ -141,5 +144,58 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The Y index when the parameter is one of a column along Y (its component holds the same
+        /// element and parameter at another Y), else null. In an array over both X and Y, GetX and
+        /// GetY each give an index.
+        /// </summary>
+        public int? GetY()
+        {
+            Component cpt = Parent as Component;
+            if (cpt != null)
+            {
+                foreach (Parameter p in cpt.Parameters)
+                {
+                    if (p.m_y != m_y && IsSameArray(p))
+                    {
+                        return m_y;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All cells of the array this parameter belongs to, ordered by Y, then X. The parameter
+        /// itself is always among them, so a parameter that is no array gives a list of one.
+        /// The list is a new one on each call.
+        /// </summary>
+        public List<Parameter> GetArrayCells()
+        {
+            List<Parameter> cells = new List<Parameter> { this };
+            Component cpt = Parent as Component;
+            if (cpt != null)
+            {
+                foreach (Parameter p in cpt.Parameters)
+                {
+                    if (p != this && IsSameArray(p))
+                    {
+                        cells.Add(p);
+                    }
+                }
+            }
+            cells.Sort((a, b) => a.m_y != b.m_y ? a.m_y.CompareTo(b.m_y) : a.m_x.CompareTo(b.m_x));
+            return cells;
+        }
+
+        /// <summary>
+        /// Whether p is a cell of the same element and parameter, at whatever X and Y.
+        /// The category is not compared.
+        /// </summary>
+        private bool IsSameArray(Parameter p)
+        {
+            return p.m_elm == m_elm && p.m_elmNo == m_elmNo && p.m_prm == m_prm && p.m_prmNo == m_prmNo;
+        }
     }
 }
